The check that all projects in a schedule item series share one template and client narrows its query to a single series only when a save holds exactly one schedule item row and at most one project row. Any larger save reads project and item pairs for every series, even if it touches two items. Add an opt-in setting, `EnableProjectSeriesConstraintBatchOptimization`, off by default, that limits larger saves to the series their added and modified items belong to, and skips the check when there are none. If the affected series cannot be determined from the save, or there are very many, all series must still be checked.

The narrowing in this constraint is all or nothing. The condition `scheduleItems.Count() == 1 && projects.Count() <= 1` decides whether a series is looked for at all. When it is false, `seriesId` stays null, the final `Restrict` receives null, and the joined project and schedule item rows of every series with a client go into `findAnyViolationsForSeries`. The comment above the condition says as much: larger batches check all series.

That is a steep step for a small difference in input. Saving two schedule items together is an ordinary thing to do, and the changes already carry the series key of both. The cost of the check then depends on how many series the database holds, not on what is being saved. The later filtering by proposed changes probably trims the reported rows, but I would rather limit the rows before they are grouped than count on the database to push that filter down.

Take a save with two modified items, key 11 in series 7 and key 12 in series 9, and no project rows. Today the count is 2, the condition fails, `seriesId` is null and there is no series restriction. With the new setting on, the collected set is 7 and 9, and the restriction becomes an `In` over those two keys. If both items have no series, the set is empty and the method returns without scheduling the test, which is how the single-row path already treats an item without a series through `shouldShortCircuit`.

Project rows are the part that needs care. A project added or modified in the same save may point at a schedule item that is not among the added or modified items, and then the changes do not tell me which series it affects. Add to the example a new project pointing at item 30: filtering on 7 and 9 could miss a conflict in item 30's series. So `FindSeriesTouchedByBatch` returns null in that case, and null means no series filter, exactly as now. A project with a null schedule item key joins to no item, so it does not block the narrowing.

Only added and modified rows count. Removing an item or a project from a series cannot introduce a second client or template into it, and reading current values from a deleted row would throw. For a modified item I use its current series, not the one it leaves, because leaving cannot create a mismatch either. The consequence is that a series that was already inconsistent before the save, and that an item only leaves, is no longer looked at for such batches. That is acceptable for an opt-in setting, but it is a real difference and one reason the default is off.

I considered simply dropping the count condition and running every save through the new collection. That would be less code, but it would also change the single-row path, which has its own order of preference between added and modified rows, and that path is on by default. Keeping it untouched and hanging the batch case on an `else if` means an installation that sets nothing gets the same queries as before.

The setting is separate from `EnableProjectSeriesConstraintOptimization` so that batch narrowing can be tried or withdrawn without losing the single-row narrowing. It sits inside the optimized branch, so switching the older key off disables both. That seems the least surprising reading of the older key, and the comment beside the new one states it.

A very large save could produce a very long key list, and at some point the list costs more than it saves or runs into limits on query size. I cap it at 200 distinct series inside the helper; a save with 201 falls back to checking all of them. The figure is a judgement, not a measurement, so it stays a local constant and does not become another setting. The keys are wrapped in `Expression` as objects, and the filter is built as a local variable before the join, since three outcomes no longer fit neatly in the conditional that sits there now.

One assumption is worth checking: a series that is itself new in the same save may carry a temporary key at this point. The existing filter compares with `seriesId` taken from the same rows, so the batch filter should behave no differently, but a test with a newly added series would settle it.

Tests should cover both settings. With it off, a two-item save must still build the unrestricted expression. With it on, two items in series 7 and 9 must restrict to those two, a conflicting template within series 7 must still raise the violation, two items without a series must schedule nothing, and a project pointing outside the saved items must bring back the check of all series. The boundary at 200 and 201 series deserves a case of its own.

@@ -158,16 +158,20 @@
 
 		// The optimization is on unless the config key turns it off.
 		bool useOptimization = AppConfigFile.GetKeyData("EnableProjectSeriesConstraintOptimization", true);
+		// Narrowing larger batches is opt-in, and has no effect while the optimization is off.
+		bool narrowBatches = AppConfigFile.GetKeyData("EnableProjectSeriesConstraintBatchOptimization", false);
 		Expression projectTemplatesForProjects = null;
 		if (useOptimization)
 		{
 			int? seriesId = null;
 			int? scheduleItemKey = null;
+			HashSet<int> batchSeriesIds = null;
 			bool shouldShortCircuit = false;
 			var scheduleItems = changes.RowsOfTable("Schedule_Item");
 			var projects = changes.RowsOfTable("Project");
-			// The narrowing below applies only when changes hold exactly one schedule item row and
-			// at most one project row; larger batches check all series.
+			// Narrowing to a single series applies only when changes hold exactly one schedule item
+			// row and at most one project row; larger batches check all series unless batch
+			// narrowing is switched on.
 			if (scheduleItems.Count() == 1 && projects.Count() <= 1)
 			{
 				int? projectScheduleItemKey = null;
@@ -213,9 +217,29 @@
 				if (shouldShortCircuit)
 					return;
 			}
+			else if (narrowBatches)
+			{
+				batchSeriesIds = FindSeriesTouchedByBatch(scheduleItems, projects);
+
+				// An empty set means no added or modified row belongs to a series.
+				if (batchSeriesIds != null && batchSeriesIds.Count == 0)
+					return;
+			}
+
+			// Stays null, which checks every series, when neither narrowing found its series.
+			Expression seriesFilter = null;
+			if (seriesId.HasValue)
+			{
+				seriesFilter = Fields.ScheduleItemSeriesKey == seriesId;
+			}
+			else if (batchSeriesIds != null)
+			{
+				seriesFilter = Fields.ScheduleItemSeriesKey.In(
+					batchSeriesIds.Select(key => new Expression((object)key)).ToArray());
+			}
 
 			// Pairs each project's template with its item's series and client, skipping items
-			// lacking either; a found series id limits this to that one series.
+			// lacking either; the series filter limits this to the series found above.
 			Expression findAnyViolationsForSeries =
 				ServerSideExpressionExtensions.Physical(Entities.Project)
 					.DropAllBut([Fields.ScheduleItemKey, Fields.ProjectTemplateKey])
@@ -224,9 +248,7 @@
 						.Restrict(Fields.ClientKey.IsNotNull())
 						.DropAllBut([Fields.ScheduleItemKey, Fields.ScheduleItemSeriesKey, Fields.ClientKey]),
 						[Fields.ScheduleItemKey])
-						.Restrict(seriesId.HasValue
-							? Fields.ScheduleItemSeriesKey == seriesId
-							: null);
+						.Restrict(seriesFilter);
 
 			projectTemplatesForProjects =
 				findAnyViolationsForSeries;
@@ -289,6 +311,40 @@
 
 			violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, multipleClientsOrTemplatesError);
 		});
+	}
+
+	/// <summary>
+	/// Collects the series of the added and modified schedule items in a batch. Returns null when
+	/// the batch cannot be narrowed, and an empty set when it touches no series.
+	/// </summary>
+	private static HashSet<int> FindSeriesTouchedByBatch(IEnumerable<DataRow> scheduleItems, IEnumerable<DataRow> projects)
+	{
+		// Longer key lists are not put in the query; such batches check all series.
+		const int maxSeriesInFilter = 200;
+
+		bool IsAddedOrModified(DataRow row) =>
+			row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+
+		var scheduleItemKeys = new HashSet<int>();
+		var seriesKeys = new HashSet<int>();
+		foreach (DataRow row in scheduleItems.Where(row => IsAddedOrModified(row)))
+		{
+			int? scheduleItemKey = row.Field<int?>(ScheduleItemEntity.ScheduleItemKey);
+			if (scheduleItemKey.HasValue)
+				scheduleItemKeys.Add(scheduleItemKey.Value);
+
+			int? seriesKey = row.Field<int?>(ScheduleItemEntity.ScheduleItemSeriesKey);
+			if (seriesKey.HasValue)
+				seriesKeys.Add(seriesKey.Value);
+		}
+
+		// The series of a project whose item is not in the batch is unknown here.
+		bool anyProjectOutsideBatch = projects
+			.Where(row => IsAddedOrModified(row))
+			.Select(row => row.Field<int?>(ProjectEntity.ScheduleItemKey))
+			.Any(key => key.HasValue && !scheduleItemKeys.Contains(key.Value));
+
+		return anyProjectOutsideBatch || seriesKeys.Count > maxSeriesInFilter ? null : seriesKeys;
 	}
 
 	[MayScheduleChangesTo("Schedule_Item_Series")]
